The user_approver business object only answers one direction: it lists the approvers of a given user, but cannot say which users a given person approves. Every caller that manages approvers also has to check for an existing pair before inserting, and has to write its own diff against the stored rows to replace a user's approvers.

Wanted:
- lookup by approver, in both list forms that already exist for UserId;
- a plain check for whether a pair exists;
- an add that skips pairs already present;
- a way to read a user's approver ids;
- one call that makes a user's stored approvers match a given set of ids.

Today the class maps rows of two integer columns, UserId and UseUserId, into objects. It can fetch one pair with Getuser_approverById, insert the pair held by an instance, delete a pair, and list rows. There are two listings, all rows and the rows with one UserId, each as a List<user_approver> or as a caller-chosen IList. That covers storing and reading a user's approvers. It does not cover the tasks an approval screen really needs.

The first gap is the reverse question: for which users is a given person the approver? The only filtered listing keys on UserId, through user_approverDataAccess.SelectAllByUserId. Here the data access class is only called with Select, SelectAll, SelectAllByUserId, Insert and Delete. So I cannot lean on a query by UseUserId without inventing one in another layer, and I do not want this change to reach outside the class. The honest option inside the class is to read SelectAll and keep only the rows whose second column matches. That costs a full scan, and I will say so in the comment so nobody mistakes it for an indexed lookup.

I put the filter in the helper region, next to Makeuser_approverList, and make it mirror that method's shape. It takes an IList, the UseUserId to match and a reader. It reads every row through LoadReader, adds only the matches, closes the reader after the loop, and returns the same collection. A typed twin wraps it with a new List<user_approver> and casts back, exactly as the existing typed helper does. The public pair, ListByUseUserId(int) and ListByUseUserId(int, Type), then reads like ListByUserId. The Type overload keeps the same Activator.CreateInstance and IList cast, so a bad type fails the same way, before any query runs. I considered reusing the private ListByUserId(int, IList) pattern instead. That one fills by hand and duplicates the builder. A second helper beside Makeuser_approverList keeps the reader handling in one style and closes the reader the same way.

The second gap is existence. To ask whether 5 approves for 7, a caller today calls Getuser_approverById and compares with null. That is fine, but it is the first step of every idempotent add, so I give it a name. Exists(userId, useUserId) returns Getuser_approverById(...) != null. It lives right after the lookup it wraps, and it inherits that method's behaviour of reading only the first row.

The third gap is the insert. Insertuser_approver needs an instance with both properties set, which takes three statements at each call site. I add a constructor that takes both parts of the key. It sits beside the parameterless and copy constructors and sets the two fields directly. On top of it, AddApprover(userId, useUserId) returns false when Exists already finds the pair. Otherwise it inserts through the non-transactional Insertuser_approver and returns true. The check and the insert are separate round trips, so two callers racing can still both try the insert. I note that in the summary rather than pretend otherwise. The table's key will probably reject the second insert anyway.

The fourth gap is reading a user's approvers as plain ids. An approver-picker deals in ids, not objects. So ListApproverIds(userId) runs the existing ListByUserId(userId) and projects UseUserId into a List<int>, in reader order. It returns an empty list when there are no rows, matching the comment on ListByUserId. The call resolves to the one-argument overload, since the other two ListByUserId overloads take a second argument.

The largest piece is replacing a user's approvers. With only per-pair insert and delete, every caller writes the same loop: load the current ids, delete the ones not wanted, insert the new ones. SetApprovers(userId, approverIds) does that once. It first collapses the incoming ids into a distinct list, so a repeated id does not cause a second insert. It then fetches the current ids with ListApproverIds. It calls Deleteuser_approver for each current id not in the wanted list, and builds and inserts a user_approver for each wanted id not in the current list.

For the return value I sum what Deleteuser_approver returns, since that method hands back the data access result unchanged, and add one per insert. Insert returns nothing, so counting is the only option for that half. The summary spells this out so no caller reads it as a guaranteed row count.

Atomicity is the one place where the code itself tempts me toward a different design. Insertuser_approver has a SqlTransaction overload, so a transactional replace looks close at hand. But Deleteuser_approver takes no transaction, and Delete is only ever called here with the two ids. A replace that inserts inside a transaction while deleting outside it would be worse than one that is openly non-atomic. It would look safe and not be. So every row goes through its own call, and the comment says a failure part way leaves the earlier changes in place. If the data access layer later gains a transactional delete, the method can take a SqlTransaction then.

A null approverIds would otherwise surface as a NullReferenceException from the foreach. I throw ArgumentNullException with the parameter name, so the cause is plain. An empty sequence is legitimate and means "remove every approver of this user", which the diff does naturally. Order inside the wanted list does not matter for correctness, and inserts happen in the order the caller first mentions each id.

An example with stored rows (5,7), (5,9) and (6,7). Today ListByUserId(5) gives (5,7) and (5,9), and there is no way to ask about 7 short of listing everything and filtering by hand. With the change, ListByUseUserId(7) reads all three rows and returns (5,7) and (6,7). ListByUseUserId(8) returns an empty list.

Calling SetApprovers(5, {9, 11, 11}) gives a wanted list of 9 and 11 against a current list of 7 and 9. It deletes (5,7), leaves (5,9) alone and inserts (5,11) once. It returns 1 plus whatever Delete reports, which is 2 if the delete reports one row. After it, ListApproverIds(5) is 9 then 11. AddApprover(5, 9) then returns false and touches nothing, while AddApprover(5, 12) returns true.

Nothing existing changes behaviour. The new members are all additions, every current overload keeps its signature and body, and the file header is updated so it no longer says lists cover only all rows or one UserId. Tests should pin down several things:
- the reverse listing returns only matching rows, returns an empty list rather than null, and honours a caller-chosen collection type;
- Exists and AddApprover agree before and after an insert;
- SetApprovers with duplicates inserts once;
- with an empty set it deletes all of a user's rows;
- it leaves other users' rows untouched;
- its return value adds inserts to the delete results.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of user_approverDataAccess, each a pair of UserId and UseUserId, to user_approver
  * objects and back. The pair together acts as the key: the lookup and the delete both take the two
- * values, and the insert sends both from the object and returns nothing. Lists cover all rows or
- * those with one UserId, as List<user_approver> or a caller-chosen IList type. Each builder closes
- * its reader once all rows are read.
+ * values, and the insert sends both from the object and returns nothing. Lists cover all rows,
+ * those with one UserId or those with one UseUserId, as List<user_approver> or a caller-chosen
+ * IList type. Each builder closes its reader once all rows are read. A user's whole set of
+ * approvers can also be read as ids and replaced in one call, which adds and deletes rows one by
+ * one and so is not atomic.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Sets both parts of the key, so a pair can be inserted without setting each property.
+        /// </summary>
+        public user_approver(int userId, int useUserId)
+        {
+            this._userId = userId;
+            this._useUserId = useUserId;
+        }
+
+        /// <summary>
         /// Copies both ids; a null argument throws NullReferenceException.
         /// </summary>
         public user_approver(user_approver userApprover)
@@ -79,6 +90,14 @@
             return user_approver;
         }
 
+        /// <summary>
+        /// True when a row holds exactly this pair.
+        /// </summary>
+        internal static bool Exists(int userId, int useUserId)
+        {
+            return Getuser_approverById(userId, useUserId) != null;
+        }
+
         #region helpers for main methods
 
         protected void Reset()
@@ -116,11 +135,71 @@
         }
 
         /// <summary>
+        /// Inserts the pair only when no row holds it yet. Returns true if a row was inserted and
+        /// false if the pair was already there. The check and the insert are separate calls.
+        /// </summary>
+        internal static bool AddApprover(int userId, int useUserId)
+        {
+            if (Exists(userId, useUserId))
+            {
+                return false;
+            }
+
+            new user_approver(userId, useUserId).Insertuser_approver();
+            return true;
+        }
+
+        /// <summary>
         /// Takes both parts of the key and returns the data access result unchanged.
         /// </summary>
         internal static int Deleteuser_approver(int userId, int useUserId)
         {
             return user_approverDataAccess.Delete(userId, useUserId);
+        }
+
+        /// <summary>
+        /// Makes the approvers of userId exactly the given ids: pairs that are stored but not listed
+        /// are deleted, and listed ids that are not stored are inserted. Repeated ids count once.
+        /// Returns the number of rows inserted plus the sum of the delete results. Each row is
+        /// changed by its own call, so a failure part way leaves the earlier changes in place.
+        /// </summary>
+        internal static int SetApprovers(int userId, IEnumerable<int> approverIds)
+        {
+            if (approverIds == null)
+            {
+                throw new ArgumentNullException("approverIds");
+            }
+
+            List<int> wanted = new List<int>();
+            foreach (int approverId in approverIds)
+            {
+                if (!wanted.Contains(approverId))
+                {
+                    wanted.Add(approverId);
+                }
+            }
+
+            List<int> current = ListApproverIds(userId);
+            int changed = 0;
+
+            foreach (int approverId in current)
+            {
+                if (!wanted.Contains(approverId))
+                {
+                    changed += Deleteuser_approver(userId, approverId);
+                }
+            }
+
+            foreach (int approverId in wanted)
+            {
+                if (!current.Contains(approverId))
+                {
+                    new user_approver(userId, approverId).Insertuser_approver();
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -147,11 +226,44 @@
             return Makeuser_approverList(user_approverDataAccess.SelectAllByUserId(userId));
         }
 
+        /// <summary>
+        /// The UseUserId of every row with this userId, in the order the rows are read; empty when
+        /// there are none.
+        /// </summary>
+        internal static List<int> ListApproverIds(int userId)
+        {
+            List<int> approverIds = new List<int>();
+
+            foreach (user_approver user_approver in ListByUserId(userId))
+            {
+                approverIds.Add(user_approver.UseUserId);
+            }
+
+            return approverIds;
+        }
+
         internal static IList ListByUserId(int userId, Type typeOfCollection)
         {
             IList collection = (IList) Activator.CreateInstance(typeOfCollection);
 
             return Makeuser_approverList(collection, user_approverDataAccess.SelectAllByUserId(userId));
+        }
+
+        /// <summary>
+        /// The rows whose UseUserId is this id, that is the pairs in which this user is the
+        /// approver. All rows are read and filtered here, so this costs a full scan. Returns an
+        /// empty list, not null, when there are none.
+        /// </summary>
+        internal static List<user_approver> ListByUseUserId(int useUserId)
+        {
+            return Makeuser_approverListByUseUserId(useUserId, user_approverDataAccess.SelectAll());
+        }
+
+        internal static IList ListByUseUserId(int useUserId, Type typeOfCollection)
+        {
+            IList collection = (IList) Activator.CreateInstance(typeOfCollection);
+
+            return Makeuser_approverListByUseUserId(collection, useUserId, user_approverDataAccess.SelectAll());
         }
 
         /// <summary>
@@ -200,6 +312,31 @@
         {
             return (List<user_approver>) Makeuser_approverList(new List<user_approver>(), reader);
         }
+
+        /// <summary>
+        /// Like Makeuser_approverList, but adds only rows whose UseUserId equals useUserId. Every
+        /// row is still read, and the reader is closed at the end.
+        /// </summary>
+        private static IList Makeuser_approverListByUseUserId(IList collection, int useUserId, SqlDataReader reader)
+        {
+            while (reader.Read())
+            {
+                user_approver user_approver = new user_approver();
+                user_approver.LoadReader(reader);
+                if (user_approver._useUserId == useUserId)
+                {
+                    collection.Add(user_approver);
+                }
+            }
+            reader.Close();
+
+            return collection;
+        }
+
+        private static List<user_approver> Makeuser_approverListByUseUserId(int useUserId, SqlDataReader reader)
+        {
+            return (List<user_approver>) Makeuser_approverListByUseUserId(new List<user_approver>(), useUserId, reader);
+        }
         #endregion
 
         #endregion
